The helpers can build a hash for a transition between two named states, but none of them accepts one. Layer checks work only by state or tag, so a script that needs to know whether Walk is blending into Run, and not Idle into Run, has to query the Animator itself. We want transition hashes to be as usable as state hashes: check whether a given transition is active on a layer, read which one is active, and read how far it has progressed, with -1 when there is nothing to report. Existing helpers must keep their results.

CreateTransitionProperty joins two state names with " -> " and hashes the result, which is the form the Animator uses for a transition's name. The header, however, describes the checks as working by state or tag hash only. The class therefore hands out a value that its own checks have no place for. A caller can prepare the hash once and then has to leave the helpers to use it.

The closest existing check is IsEnteringStateByTag, which requires an active transition and then compares the tag of the next state. Its comment describes IsEnteringNextState as the same idea applied to the name. Both look only at the destination. Neither knows where the blend started, so two transitions that end in the same state are indistinguishable through them, and that distinction is exactly what a transition hash carries.

Take a layer blending from Walk to Run, with Run tagged as Move. Today IsEnteringStateByTag with the Move hash returns true, and it also returns true when the blend is from Idle to Run. With the new check, the hash built from Walk and Run gives true in the first case and false in the second. The hash built from Idle and Run gives the opposite answers.

I want three small readers that mirror what already exists for states. IsInTransitionByHash answers the yes or no question, GetCurrentTransitionHash reports which transition is active, and GetTransitionTime reports progress through a specific one. They rest on GetAnimatorTransitionInfo, which belongs to the same Animator API the class already wraps, so no new import is needed and the per-frame work remains an integer comparison.

One alternative is to combine a current state check with a next state check and skip the transition hash altogether. That would answer the first question, but it needs two hashes on every call, leaves the result of CreateTransitionProperty without a purpose, and offers nothing for progress. Teaching the existing state checks to accept either sort of hash is worse, because the meaning of a call would then depend on how its integer was made.

The new check asks IsInTransition first, as its neighbour does. This is more than symmetry. When nothing is blending, the transition info describes no real transition, and its hash is probably zero. An int field that a script forgot to fill is also zero, so comparing without the guard could report a match on a layer that is sitting still. With the guard, the answer outside a transition is always false, whatever hash is passed.

For the missing value I follow the convention already in place. GetCurrentStateHash returns -1 while the layer is blending, and GetStateTime returns -1 when its state is not the current one. GetCurrentTransitionHash is the counterpart of the former: during a blend it gives the transition's hash, and otherwise -1. At any moment, then, one of the two is normally -1 and the other holds a hash. A real hash could in theory equal -1, but the state version accepts that same ambiguity, and a different sentinel here would only surprise people.

GetTransitionTime goes through IsInTransitionByHash, so both agree on what counts as active. If the Walk to Run blend is at 0.4, asking with its hash returns 0.4, asking with the Idle to Run hash returns -1, and asking once the blend has finished also returns -1. A result of 0 is legitimate at the very start of a blend, so callers have to test for a negative value and not for zero. The comment beside the method says that -1 has to be checked for before the result is used as a time.

Nothing existing changes its behaviour. GunAnimation and KnifeAnimation compare GetCurrentStateHash with a previous hash and an idle hash, and that method's return line stays as it is, so they get what they get today. Two comments do need attention: the header should mention transitions, and CreateTransitionProperty should say which helpers take its result, since the value identifies a transition and not a state. Its warning about exact state names remains, and it matters more now that the hash is really compared.

A test needs an Animator with two transitions into one shared state. It should pin down that each hash matches only its own blend, that a settled layer gives false for the check and -1 from both getters, and that a zero hash on a settled layer is still false. It should also build the hashes through CreateTransitionProperty and not by hand, because whether the names need their layer prefix to match still has to be checked against the Unity version in use.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers that check an Animator layer by state or tag hash. Companion helpers build
- * those hashes once with Animator.StringToHash, so per-frame checks only compare integers.
+ * Extension helpers that check an Animator layer by state, tag or transition hash. Companion
+ * helpers build those hashes once with Animator.StringToHash, so per-frame checks only compare
+ * integers.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
 	{
 		// Like IsEnteringNextState, but matches the tag of the next state instead of its name.
 		return anim.IsInTransition( layer ) && anim.GetNextAnimatorStateInfo( layer ).tagHash == tagHash;
+	}
+	
+	/// <summary>
+	/// Determines whether the specified transition is active on the layer.
+	/// </summary>
+	/// <returns><c>true</c> if the transition with transitionHash is active on the layer; otherwise, <c>false</c>.</returns>
+	/// <param name="anim">Animator.</param>
+	/// <param name="transitionHash">Transition hash, as built by CreateTransitionProperty.</param>
+	/// <param name="layer">Layer.</param>
+	public static bool IsInTransitionByHash( this Animator anim, int transitionHash, int layer )
+	{
+		// Unlike the IsEntering checks, this tells apart transitions that end in the same state.
+		// The transition info only means something during a transition, so that is checked first.
+		return anim.IsInTransition( layer ) && anim.GetAnimatorTransitionInfo( layer ).nameHash == transitionHash;
 	}
 	
 	/// <summary>
@@ -69,7 +84,9 @@
 	public static void CreateTransitionProperty(string firstState, string targetState, out int hash )
 	{
 		// Both names must be the exact state names used in the Animator, or the hash will not
-		// match.
+		// match. The result identifies a transition, not a state, so use it with
+		// IsInTransitionByHash and GetTransitionTime, or compare it with
+		// GetCurrentTransitionHash.
 		hash = Animator.StringToHash( firstState + " -> " + targetState );
 	}
 	
@@ -92,6 +109,18 @@
 		return anim.IsInTransition( layer ) ? -1 : anim.GetCurrentAnimatorStateInfo( layer ).nameHash;
 	}
 
+	/// <summary>
+	/// Gets the hash of the transition that is active on the layer.
+	/// </summary>
+	/// <returns>The hash of the active transition, or -1 if there is none.</returns>
+	/// <param name="anim">Animator.</param>
+	/// <param name="layer">Layer.</param>
+	public static int GetCurrentTransitionHash(this Animator anim, int layer)
+	{
+		// Counterpart of GetCurrentStateHash: returns -1 while the layer is settled in a state.
+		return anim.IsInTransition( layer ) ? anim.GetAnimatorTransitionInfo( layer ).nameHash : -1;
+	}
+
 	public static float GetStateTime(this Animator anim, int stateHash, int layer)
 	{
 		// Returns -1 when the current state is not stateHash, and callers must check for that
@@ -102,4 +131,22 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Gets the normalized time of the specified transition.
+	/// </summary>
+	/// <returns>The normalized time of the transition, or -1 if it is not active.</returns>
+	/// <param name="anim">Animator.</param>
+	/// <param name="transitionHash">Transition hash, as built by CreateTransitionProperty.</param>
+	/// <param name="layer">Layer.</param>
+	public static float GetTransitionTime(this Animator anim, int transitionHash, int layer)
+	{
+		// Returns -1 when another transition or none is active, and callers must check for that
+		// before treating the result as a time. 0 is a valid time at the start of a transition.
+		if(anim.IsInTransitionByHash( transitionHash, layer ))
+		{
+			return anim.GetAnimatorTransitionInfo( layer ).normalizedTime;
+		}
+		return -1;
+	}
 }
